Themes and callers have one agreed resource key for replacing a control template, and it covers only the default menu item. The radio button menu item, the solid separator and the default context menu offer a style key and nothing for the template. Anyone who wants to redraw one of these has to restate the whole style or invent a private key that others will not match.

Please offer public template keys for those three as well, named in the pattern of the existing template key. Existing keys must keep their names and ids. Supplying the templates themselves is separate theme work.

Each member here is a ComponentResourceKey built from typeof (CommonContextMenus) and a string id. Two such keys are equal when both the type and the id are equal, so the static field is a convenient, compile-checked spelling of that pair. RadioButtonMenuItemStyleKey, SolidSeparatorStyleKey and DefaultContextMenuStyleKey each give a theme a place to put a style. DefaultMenuItemControlTemplateKey is the only one whose name promises a control template, and its comment introduces it as a template key rather than a style key, as if it were the exception.

The need comes from the difference between the two kinds of resource. A style carries setters for things like padding and brushes, and often sets the template as one of them. When a theme only wants a different visual tree, say another mark on a radio item or a thicker separator line, a separately keyed template lets it swap that part and leave the setters alone. For the default menu item that route has an agreed name; for the other three it has none. A dictionary can still write a component key by hand, but the id is then a bare string that two authors have to spell identically.

I add three fields: RadioButtonMenuItemControlTemplateKey, SolidSeparatorControlTemplateKey and DefaultContextMenuControlTemplateKey. Each sits directly after its style key, and each id is the field name without the Key suffix, which is how the neighbouring style keys are formed. I considered one shared template key for all three, but a control template is written for a particular control type, and a menu item, a separator and a context menu are different controls. A helper that derives a template key from a style key is also possible, but markup reaches these members most naturally through x:Static, which needs a plain static member.

I stop at those three. SettingsContextMenuKey has no Style suffix and probably leads to a menu rather than a style, so a template key beside it would have no style to pair with; such a menu can take the default context menu's template if its theme wants that. The existing comment on DefaultContextMenuKey and DefaultContextMenuStyleKey, which says those two differ only by the Style suffix, remains true, because the new id ends in ControlTemplate and touches neither.

Take the id SolidSeparatorControlTemplate. Under the present lines, an x:Static reference to SolidSeparatorControlTemplateKey fails because the class has no such member, and a hand-built key with that id is unequal to SolidSeparatorStyleKey, whose id is SolidSeparatorStyle. Under the new lines the reference resolves, and the same hand-built key equals the new field. A lookup with SolidSeparatorStyleKey still uses the id SolidSeparatorStyle and reaches whatever it reaches today.

The edge case worth stating is a key with no entry behind it. Declaring a field registers no template, so until a theme supplies one, TryFindResource with the new key returns null and FindResource throws, which is ordinary behaviour for any unmatched key. A template entry also has no effect until a style or an element refers to it. Whether the shipped styles should take their templates through these keys still has to be checked in the theme dictionaries, so the new comments say plainly that the key supplies nothing by itself.

Two comments need mending. The header lists menu item templates as the only template resources, which stops being accurate, and the comment on DefaultMenuItemControlTemplateKey should present it as one of four. A test should pin each new id by comparing the field with a ComponentResourceKey built from the same type and the literal string, and should check that each template key differs from its style key. That guards against a copied id, the likeliest slip in a list like this one.

@@ -1,7 +1,7 @@
 /*
- * Keys for menu item, separator, context menu and menu item template resources, each a
- * ComponentResourceKey scoped to CommonContextMenus, so a theme entry matches only with that type
- * and the exact id.
+ * Keys for menu item, separator and context menu resources, and for the control templates of
+ * those three kinds of control, each a ComponentResourceKey scoped to CommonContextMenus, so a
+ * theme entry matches only with that type and the exact id.
  */
 using System.Windows;
 
@@ -31,9 +31,27 @@
             typeof (CommonContextMenus),
             "RadioButtonMenuItemStyle");
 
+        /// <summary>
+        /// Template counterpart of RadioButtonMenuItemStyleKey, for redrawing a radio button menu
+        /// item without restating its style. The key supplies no template by itself: a theme has to
+        /// hold an entry for it, and a style or an element has to refer to it.
+        /// </summary>
+        public static readonly ResourceKey RadioButtonMenuItemControlTemplateKey = new ComponentResourceKey (
+            typeof (CommonContextMenus),
+            "RadioButtonMenuItemControlTemplate");
+
         public static readonly ResourceKey SolidSeparatorStyleKey = new ComponentResourceKey (
             typeof (CommonContextMenus),
             "SolidSeparatorStyle");
+
+        /// <summary>
+        /// Template counterpart of SolidSeparatorStyleKey, for redrawing the separator line without
+        /// restating its style. The key supplies no template by itself: a theme has to hold an
+        /// entry for it, and a style or an element has to refer to it.
+        /// </summary>
+        public static readonly ResourceKey SolidSeparatorControlTemplateKey = new ComponentResourceKey (
+            typeof (CommonContextMenus),
+            "SolidSeparatorControlTemplate");
 
         /// <summary>
         /// DefaultContextMenuKey and DefaultContextMenuStyleKey differ only by the Style suffix in
@@ -47,12 +65,23 @@
             typeof (CommonContextMenus),
             "DefaultContextMenuStyle");
 
+        /// <summary>
+        /// Template counterpart of DefaultContextMenuStyleKey, for redrawing the frame around the
+        /// menu items without restating the style. The key supplies no template by itself: a theme
+        /// has to hold an entry for it, and a style or an element has to refer to it.
+        /// </summary>
+        public static readonly ResourceKey DefaultContextMenuControlTemplateKey = new ComponentResourceKey (
+            typeof (CommonContextMenus),
+            "DefaultContextMenuControlTemplate");
+
         public static readonly ResourceKey SettingsContextMenuKey = new ComponentResourceKey (
             typeof (CommonContextMenus),
             "SettingsContextMenu");
 
         /// <summary>
-        /// A template key rather than a style key, looked up the same way under its own id.
+        /// One of four control template keys, the others being those for the radio button menu item,
+        /// the solid separator and the default context menu. Each is a template key rather than a
+        /// style key, looked up the same way under its own id.
         /// </summary>
         public static readonly ResourceKey DefaultMenuItemControlTemplateKey = new ComponentResourceKey (
             typeof (CommonContextMenus),
